Looking for a spawn twice around the same point always gives the same spot, so a world that is to hold several separate starts cannot get them from this search. It should be possible to tell the search which spots are already taken and how many blocks, 0 to 1500, to keep clear of them, with anything outside that range refused. Poor starts should keep the distance too, and get as far away as they can when no clear dry ground turns up. Searches that name no taken spots must choose exactly as they do now.

Find takes a point and nothing else. Whatever it settles on depends only on that point and the terrain, so a second call with the same x and z ends on the same column as the first. That is right for one start per world, but it leaves no way to ask for another start that stands somewhere else.

Calling Find again with a shifted point is the only workaround today, and it is a weak one. A shifted search can still drift back to the good spot next to the first start, because that spot may be the nearest suitable one from both points. Only the search itself can rule it out, since it is the search that walks through the candidates.

So I let Find accept the spots already taken and a spacing in blocks. A candidate closer than the spacing to any taken spot is passed over, and the search goes on to the next one. The caller keeps the list of starts, and the finder stays free of memory about earlier answers, which matters because it would otherwise answer the same question differently depending on who asked before.

I add these as optional parameters on Find and do not write a second overload. TerrainGenerator calls _spawns.Find(blockX, blockZ), and that call keeps compiling as it stands. The summary of SpawnQuality also refers to SpawnFinder.Find by bare name, and a second method of that name would make the reference ambiguous. A ReadOnlySpan of coordinate pairs can default to empty, so there is no null case to think about, and an array converts to it implicitly.

The check in the candidate loop sits right after the rough height filter. That keeps the comment about the cheap filter coming first true, and it still comes before the search for coal. A crowded candidate therefore costs a little arithmetic and never gets as far as the deposits.

The comparison is strict on squared distances. Take a spot taken at (0, 0) and a candidate at (400, 300): the squared distance is 160,000 plus 90,000, which is 250,000. Under the present lines the taken spot plays no part and the candidate passes on to the coal check if its height is fine. With a spacing of 500 the threshold is also 250,000, so the candidate still passes, being exactly far enough. With a spacing of 501 the threshold is 251,001 and it is skipped.

The defaults have to be inert. With nothing taken, the helper that measures the nearest taken spot gives long.MaxValue, which is below no threshold. With a spacing of 0 the threshold is 0, and a squared distance is never below that, so even a candidate right on a taken spot is allowed. Either way the loop considers the same candidates in the same order as before.

The loop alone is not enough, because the last lines of Find hand out dry ground near the point when no suitable spot is found. They call DryColumnNear with x and z, so two poor starts would land on the very same column. A world without good ground is just where several starts would be stacked on top of each other, so the spacing has to reach that branch as well.

For that branch I ask for the dry column at the point first, and if it is clear I return it, which is today's answer. Otherwise I try eight points on a square ring around the point, then a wider ring, up to eight rings. The rings are spaced by the larger of the spacing and 256 blocks. With a tiny spacing, rings a few blocks apart would probably all resolve to the same bit of shore, so the floor of 256 makes each ring worth trying.

Suppose DryColumnNear gives (40, 0) for a search at (0, 0), that column is already taken, and the spacing is 300. The present lines return (40, 0) again. The new lines measure a clearance of 0 against a threshold of 90,000, so they go to the first ring at a step of 300 and try (-300, -300). If that point is dry itself, its squared distance to (40, 0) is 115,600 plus 90,000, or 205,600, and it becomes the start.

I measure the column that comes back and not the point I asked about, because a dry column may lie well off the point. If none of the tries is clear, I return the one with the most clearance found. Throwing would be harsher than the present behaviour, which always hands back whatever DryColumnNear offers, and returning the first column would put two starts in one place even when something better was seen. The price is up to 64 more lookups, paid only when the first dry column is crowded.

The spacing needs a limit. A negative value has no meaning, yet squaring it would quietly turn it into a positive one, so I refuse it. At the top I stop at SearchReach, which is 1500: beyond that, a single start near the point could rule out most of the area the search covers. Both cases raise ArgumentOutOfRangeException with the allowed range in the message. The limit is a public constant, so that a caller can check a setting against it. It also keeps the widest ring at 12,000 blocks.

The summary of Poor says the ground is near the point asked for, which no longer holds once taken spots push it outwards, so I reword it. The quality itself is not raised or lowered by the spacing. A caller that needs to be sure of the distance on poor ground has to measure the returned spot, and the remarks on Find say that the spacing can give way there.

Tests should pin down that a call without taken spots, a call with an empty list and a spacing of 1500, and a call with taken spots and a spacing of 0 all agree. A second search given the first spot should return one at least the spacing away whenever its quality is Mediocre or Full. Spacings of -1 and 1501 should throw, while 0 and 1500 should not. For the poor branch, a world without deposits is enough, since that skips the candidate loop altogether.

@@ -6,7 +6,10 @@
 /// <summary>How good the ground around a spawn point is — see <see cref="SpawnFinder.Find"/>.</summary>
 public enum SpawnQuality : byte
 {
-    /// <summary>No suitable spot within reach — dry ground near the point asked for.</summary>
+    /// <summary>
+    /// No suitable spot within reach — dry ground near the point asked for, or further out where spots already
+    /// taken are in the way.
+    /// </summary>
     Poor,
 
     /// <summary>Coal and iron in reach, but no copper or no clay.</summary>
@@ -37,6 +40,9 @@
     /// <summary>The clay search's own grid.</summary>
     public const int ClayStep = 16;
 
+    /// <summary>The widest spacing that may be asked for between a spawn and the spots already taken.</summary>
+    public const int MaxSpacing = SearchReach;
+
     /// <summary>How far a spawn may be looked for in each direction.</summary>
     private const int SearchReach = 1500;
 
@@ -45,6 +51,12 @@
 
     /// <summary>The most candidates checked closely before the search gives up.</summary>
     private const int MaxChecks = 800;
+
+    /// <summary>How many rings around the point are tried for dry ground clear of the taken spots.</summary>
+    private const int DryRings = 8;
+
+    /// <summary>The least distance from one of those rings to the next.</summary>
+    private const int DryRingStep = 256;
 
     /// <summary>The size of the tiles the clay search caches its columns by.</summary>
     private const int ClayTile = 128;
@@ -75,8 +87,21 @@
     /// <see cref="SpawnQuality.Full"/>; otherwise the first spot with coal and iron alone is
     /// <see cref="SpawnQuality.Mediocre"/>; with none, dry ground near the point is <see cref="SpawnQuality.Poor"/>.
     /// </summary>
-    public SpawnSite Find(int x, int z)
-    {
+    /// <remarks>
+    /// Spots closer than <paramref name="spacing"/> blocks to one of the <paramref name="taken"/> ones are passed
+    /// over, so several starts can stand apart in one world; a spot at exactly the spacing is far enough.
+    /// On <see cref="SpawnQuality.Poor"/> ground the spacing gives way when no dry column clear of the taken spots
+    /// turns up. With nothing taken, or a spacing of 0, every spot is open.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The spacing is negative or more than <see cref="MaxSpacing"/>.
+    /// </exception>
+    public SpawnSite Find(int x, int z, ReadOnlySpan<(int X, int Z)> taken = default, int spacing = 0)
+    {
+        if (spacing < 0 || spacing > MaxSpacing)
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                                                  $"The spacing must be from 0 to {MaxSpacing}.");
+
         // With no deposits at all, the search is skipped and the result is Poor.
         if (_deposits.HasDeposits)
         {
@@ -103,6 +128,8 @@
                 // A cheap rough-height filter first; Suits later asks for the exact column, 2 to
                 // 40 above the sea.
                 if (surface < 2 || surface > MaxRoughHeight) continue;
+                // Plain arithmetic, so it comes before the deposits are asked for.
+                if (Crowded(centreX, centreZ, taken, spacing)) continue;
                 if (!SignWithin(DepositShape.SmallCoal, centreX, centreZ, CoalReach, out var coal)) continue;
                 if (!SignWithin(DepositShape.SmallIron, centreX, centreZ, IronReach, out var iron)) continue;
                 (int X, int Z) clay = default;
@@ -128,8 +155,41 @@
             }
             if (found) return stand;
         }
-        var (dryX, dryZ) = _terrain.DryColumnNear(x, z);
+        var (dryX, dryZ) = DryColumnClear(x, z, taken, spacing);
         return new SpawnSite(dryX, dryZ, SpawnQuality.Poor, default, default, default, default);
+    }
+
+    /// <summary>
+    /// Dry ground near the point that keeps the spacing to the taken spots, looked for ring by ring outwards.
+    /// When no try is clear of them, the one furthest from its nearest taken spot is settled for.
+    /// </summary>
+    private (int X, int Z) DryColumnClear(int x, int z, ReadOnlySpan<(int X, int Z)> taken, int spacing)
+    {
+        var wanted = (long)spacing * spacing;
+        var (bestX, bestZ) = _terrain.DryColumnNear(x, z);
+        var best = Clearance(bestX, bestZ, taken);
+        // Always the case with nothing taken or a spacing of 0.
+        if (best >= wanted) return (bestX, bestZ);
+
+        // With a small spacing the rings would lie so close together that they'd find the same
+        // shore again and again, hence the least step.
+        var step = Math.Max(spacing, DryRingStep);
+        for (var ring = 1; ring <= DryRings; ring++)
+            for (var sideZ = -1; sideZ <= 1; sideZ++)
+                for (var sideX = -1; sideX <= 1; sideX++)
+                {
+                    // The middle is the point itself, which has been tried.
+                    if (sideX == 0 && sideZ == 0) continue;
+                    var (dryX, dryZ) = _terrain.DryColumnNear(x + sideX * ring * step, z + sideZ * ring * step);
+                    // The dry column may lie well off the point tried, so the column is measured.
+                    var clearance = Clearance(dryX, dryZ, taken);
+                    if (clearance <= best) continue;
+                    best = clearance;
+                    bestX = dryX;
+                    bestZ = dryZ;
+                    if (best >= wanted) return (bestX, bestZ);
+                }
+        return (bestX, bestZ);
     }
 
     /// <summary>
@@ -234,6 +294,21 @@
         lock (_clay)
             _clay[key] = found;
         return found;
+    }
+
+    /// <summary>Whether one of the taken spots is closer than the spacing; a spacing of 0 crowds nothing.</summary>
+    private static bool Crowded(int x, int z, ReadOnlySpan<(int X, int Z)> taken, int spacing)
+        => Clearance(x, z, taken) < (long)spacing * spacing;
+
+    /// <summary>
+    /// The squared distance to the nearest of the taken spots, or <see cref="long.MaxValue"/> with none taken.
+    /// </summary>
+    private static long Clearance(int x, int z, ReadOnlySpan<(int X, int Z)> taken)
+    {
+        var nearest = long.MaxValue;
+        foreach (var (takenX, takenZ) in taken)
+            nearest = Math.Min(nearest, Distance2(takenX, takenZ, x, z));
+        return nearest;
     }
 
     /// <summary>Whether the spot itself is dry, flat, open dirt in a meadow or a forest, a little above the sea.</summary>
